When a colour's entry in the pet panel is filled in, the level, name and attack number labels are each looked up and written with their own copy of the same steps, and the level label is looked up twice at level 1. Remove that repetition so the entry is easier to change safely. What the panel shows must stay the same.

InitShowManager fills three labels, and each goes through the same sequence: find a child under a background object, take its Text component, assign a string. The level label gets worse treatment. Its Text is already held in levelText, yet the level 1 branch walks from LevelBG to LevelNum again just to reach the same transform. The text assignment also sits between the two position adjustments, so it is not obvious at a glance that those adjustments exclude each other.

I put the shared sequence into one small private method that takes the parent, the child's name and the string, and returns the label's transform. Returning the transform is what makes the second lookup unnecessary, because the level label is the only one that gets moved afterwards. I considered only reusing levelText.transform in the level 1 branch, but that leaves the three copies of the find-and-write steps in place. Passing the parent rather than a combined path keeps the FindChild calls as they are, and it suits the attack number, whose parent is already at hand as attackPart. The two level conditions become an if and an else if, which is safe since no level is both 1 and at least 10.

With level 12, the present lines put the label at (-4, 2, 0) and write "12"; the new lines write "12" and then set the same position. With level 1 and a label at x = 3, both versions write "1" and leave x at 1.3. Levels 2 to 9 keep whatever position the label has. The text is now written before the move instead of after it for two-digit levels, which makes no difference because neither step reads the other's result.

The level 1 shift stays relative, so a second call on the same entry still takes x from 1.3 to -0.4. That is an existing quirk the comment describes, and correcting it would change the layout, so I leave it and its comment alone. The signature of InitShowManager is unchanged; BattleLogic holds a public PetManagerShow field and is probably where the calls come from. A test should pin the three label strings, and the level label's position for levels 1, 5 and 10.

@@ -60,25 +60,20 @@
         Transform trans = managerTrans.FindChild(colorName);
         trans.localPosition = posVec3;
         trans.gameObject.SetActive(true);
-        Text levelText = trans.FindChild("LevelBG").FindChild("LevelNum").GetComponent<Text>();
+        Transform levelTrans = SetLabel(trans.FindChild("LevelBG"), "LevelNum", "" + level);
 
         // Two-digit levels move the label to a fixed spot. For level 1 the shift below is relative
         // to the label's current position, so it adds up if this method runs again on the same
         // entry.
         if (level >= 10)
         {
-            levelText.transform.localPosition= new Vector3(-4,2,0);
+            levelTrans.localPosition = new Vector3(-4,2,0);
         }
-
-        levelText.text = "" + level;
-
-        if ( level == 1 )
+        else if (level == 1)
         {
-            Transform t = trans.FindChild( "LevelBG" ).FindChild( "LevelNum" );
-            t.localPosition = new Vector3( t.localPosition.x - 1.7f, t.localPosition.y, t.localPosition.z );
+            levelTrans.localPosition -= new Vector3(1.7f, 0, 0);
         }
-        Text nameText = trans.FindChild("NameBG").FindChild("Name").GetComponent<Text>();
-        nameText.text = name;
+        SetLabel(trans.FindChild("NameBG"), "Name", name);
 
         Image attackPart = trans.FindChild("AttackBG").GetComponent<Image>();
         Sprite colorSprite = WelrotroSprite.LoadSprite(colorName, "Blocks");
@@ -86,7 +81,14 @@
         RectTransform attackPartRectTransform = attackPart.gameObject.transform.GetComponent<RectTransform>();
         // The attack sprite is forced to 130x130 whatever the size of the loaded sprite.
         attackPartRectTransform.sizeDelta = new Vector2(130, 130);
-        Text attakNumText = attackPart.transform.FindChild("AttackNum").GetComponent<Text>();
-        attakNumText.text = "" + attackNum;
+        SetLabel(attackPart.transform, "AttackNum", "" + attackNum);
+    }
+
+    // Writes value into the Text on the named child of parent and returns that child's transform.
+    Transform SetLabel(Transform parent, string childName, string value)
+    {
+        Text label = parent.FindChild(childName).GetComponent<Text>();
+        label.text = value;
+        return label.transform;
     }
 }
